The table check only knows how to add columns of a handful of store types: varchar, nvarchar and varbinary in both sized and max forms, plus datetime2, int, float, bit and uniqueidentifier. A model column of any other common type, such as decimal, bigint, date, datetimeoffset or a fixed-length char, is only logged and never added. Fixed-length char, nchar and binary columns are also never resized. New datetime2 columns always get precision 7, whatever the model says. The check should handle these common types, size decimals and time columns from the model, and resize fixed-length columns, so that model changes reach existing tables.

CheckTableStructure walks the store-side properties of the model entity that matches GetSchemaCheckObjectName. For each property that has no column yet, it picks an ALTER TABLE ... ADD statement through a switch on the lowered store type name. Any type not listed falls to the default branch. That branch logs "Could not add column ..." and leaves sql empty, so nothing runs and the loop moves on. The method still returns true, so TestSqlTable reports success and the table stays short of a column the model expects. Entity Framework then fails at the first query that touches that column.

The missing types are not exotic. A decimal amount, a long identifier, a plain date, a datetimeoffset timestamp or an nchar code are all normal in an audit or scheduling table. Today each of them needs a hand-written script whenever the model gains such a property. The switch already shows the pattern for every statement it builds except bit: "alter table {0} add {1} {2} null", with a size suffix when the type has one. So the gap is simply type coverage, plus taking size facets from the model where the type needs them.

The datetime2 case is the clearest example of ignoring the model. It always emits datetime2(7), and its own comment says this happens whatever precision the model gives. If a property is configured with precision 3, the new column gets 7 fractional digits and no longer matches what the model describes. The store property already carries that facet as Precision, a nullable byte, next to MaxLength, which the varchar cases already use. I plan to read Precision for datetime2 and fall back to 7 only when the model gives none. datetimeoffset and time have the same fractional-second facet, so they can share that case label and its statement, formatted with the lowered type name.

For decimal and numeric the store property also carries Scale. I plan to emit type(precision, scale). When a facet is missing I fall back to 18 and 0, which is what SQL Server uses for a bare decimal. That way an unconfigured model property produces the same column the server would have made from the bare type name. The remaining types without facets, such as bigint, smallint, tinyint, real, money, smallmoney, date, datetime and smalldatetime, need no suffix. They go into one group of case labels whose statement just uses the lowered type name, like the existing int and float cases. Using item.TypeName.ToLower() inside these grouped cases is safe, because the switch has already matched that exact lowered value, so the emitted type is always one of the listed names.

Fixed-length char, nchar and binary behave like their variable-length relatives when they are added: the length comes from MaxLength. They get one grouped case with the same "{2}({3})" shape as the varchar case. Like the varchar case, it passes item.MaxLength straight through. I keep that consistent and do not add a special null handling that the existing sized cases do not have.

The resize branch has a matching gap. It runs when the stored width is positive, the model has a MaxLength and the two differ. It then picks a rewrite by the database type: nvarchar, varchar and varbinary each get their own block, and anything else reaches the final else, whose comment names char as one of the types that are logged and left unchanged. Fixed-length types report CHARACTER_MAXIMUM_LENGTH just like variable ones, so their width is already known and they already reach this branch. They just have no rewrite.

Fixed-length types have no max form, so the 5000 threshold the variable blocks use for switching to max does not apply to them. Instead I check the type's own limit, 4000 for nchar and 8000 for char and binary. A model length above that limit is logged as an error, with the limit, and nothing runs. Otherwise the column is altered to the new length, with the same "*** Alter Column" warning text the other blocks write. The final else keeps logging and leaving other types unchanged, but its comment no longer names char as an example, since char is now handled.

I considered pulling the three existing resize blocks and the whole add switch into helper methods that build a type definition from a property. That would remove a lot of duplication, but it would touch every supported type, including ones that work today, and would make the change much harder to review. Extending the existing switch and the else-if chain in their current style keeps every current statement identical except datetime2. Every new case looks exactly like its neighbours.

Two examples show the difference. Take a property Amount with TypeName "decimal", Precision 18 and Scale 2, missing from dbo.Jobs. Today it logs "Could not add column 'Amount' (decimal) to SQL table dbo.Jobs" and nothing changes. Afterwards it runs "alter table dbo.Jobs add Amount decimal(18, 2) null" and logs the "*** Add Column" warning, since sql is no longer empty. Next, take an existing nchar column Code with width 10 and a model MaxLength of 20. Today it logs "Could not alter column 'Code' (nchar) ...". Afterwards it runs "alter table dbo.Jobs alter column Code nchar(20)". With a model MaxLength of 5000 on that column, the new code logs that width 5000 exceeds 4000 and leaves the column alone.

One change a caller can notice is datetime2: a model property with Precision 3 now gets datetime2(3) instead of datetime2(7). Models that leave precision unset probably report the provider default of 7 anyway, and if not, the fallback gives 7. The rest is new behaviour only where the old code logged an error and did nothing. Narrowing a fixed-length column that holds longer data will make the server reject the statement. As with varchar, that failure logs "SQL failed" and makes CheckTableStructure return false, which matches how the existing resize blocks already treat narrowing.

The new statements run through the same execution block as the old ones. That block uses the context's connection, sets bChangeMade before running, and stops on the first failure. So error handling, logging and the return value follow the existing rules. The file header, which sums up what the check adds and resizes, also needs updating to mention fixed-length columns.

Tests should cover the SQL built for each new group. Decimal with and without Precision and Scale should give (18, 2) and (18, 0). datetime2, time and datetimeoffset with Precision 3 and with none should give (3) and (7). bigint, date and money should come out bare, and char, nchar and binary should get their MaxLength. On the resize side, tests should cover an nchar widening, a char whose model length is 9000 being logged and skipped, and a varchar resize that still produces exactly the old statement. Unknown types such as xml should still hit the default branch and log "Could not add column" unchanged.

@@ -3,8 +3,10 @@
  * TestSqlTable calls CreateTable, which uses DoesTableExist to read the current column list
  * through ADO.NET schema queries. CreateTable then drops, truncates, keeps or creates the table
  * using the subclass's scripts. When columns were read, CheckTableStructure compares them with the
- * store-model entity named by GetSchemaCheckObjectName, adding missing columns and resizing sized
- * string and binary columns. The connection string, schema and table name set in the constructor
+ * store-model entity named by GetSchemaCheckObjectName, adding missing columns of the supported
+ * store types (sizing them from the model's length, precision and scale) and resizing sized string
+ * and binary columns, both variable and fixed length. The connection string, schema and table name
+ * set in the constructor
  * are shared by every step, each step opens its own connection, and failures are logged and
  * returned as false rather than thrown.
  */
@@ -298,11 +300,13 @@
                                             sql = string.Format("alter table {0} add {1} {2} null", this.FullSqlTable, item.Name,
                                                 "nvarchar(max)");
                                             break;
-                                        // The column is always added with precision 7, whatever
-                                        // precision the model gives.
+                                        // Fractional-second precision comes from the model,
+                                        // falling back to 7 when the model gives none.
                                         case "datetime2":
-                                            sql = string.Format("alter table {0} add {1} {2} null", this.FullSqlTable, item.Name,
-                                                "datetime2(7)");
+                                        case "datetimeoffset":
+                                        case "time":
+                                            sql = string.Format("alter table {0} add {1} {2}({3}) null", this.FullSqlTable, item.Name,
+                                                item.TypeName.ToLower(), item.Precision ?? 7);
                                             break;
                                         case "int":
                                             sql = string.Format("alter table {0} add {1} {2} null", this.FullSqlTable, item.Name,
@@ -329,6 +333,35 @@
                                         case "uniqueidentifier":
                                             sql = string.Format("alter table {0} add {1} {2} null", this.FullSqlTable, item.Name,
                                                 "uniqueidentifier");
+                                            break;
+                                        // Fixed-length types take their length from the model,
+                                        // like varchar does.
+                                        case "char":
+                                        case "nchar":
+                                        case "binary":
+                                            sql = string.Format("alter table {0} add {1} {2}({3}) null", this.FullSqlTable, item.Name,
+                                                item.TypeName.ToLower(), item.MaxLength);
+                                            break;
+                                        // Types without size facets are added nullable under
+                                        // their own name, like int.
+                                        case "bigint":
+                                        case "smallint":
+                                        case "tinyint":
+                                        case "real":
+                                        case "money":
+                                        case "smallmoney":
+                                        case "date":
+                                        case "datetime":
+                                        case "smalldatetime":
+                                            sql = string.Format("alter table {0} add {1} {2} null", this.FullSqlTable, item.Name,
+                                                item.TypeName.ToLower());
+                                            break;
+                                        // Precision and scale come from the model; when it gives
+                                        // none, the server default of (18, 0) is used.
+                                        case "decimal":
+                                        case "numeric":
+                                            sql = string.Format("alter table {0} add {1} {2}({3}, {4}) null", this.FullSqlTable, item.Name,
+                                                item.TypeName.ToLower(), item.Precision ?? 18, item.Scale ?? 0);
                                             break;
                                         // An unsupported type leaves sql empty, so nothing runs
                                         // for this property and the loop moves on.
@@ -412,10 +445,31 @@
                                                 item.Name, columnInfo.width, item.MaxLength), 40));
                                         }
                                     }
+                                    else if (columnInfo.type.ToLower() == "char" || columnInfo.type.ToLower() == "nchar" ||
+                                        columnInfo.type.ToLower() == "binary")
+                                    {
+                                        // Fixed-length types have no max form, so a model length
+                                        // beyond the type's limit is logged and left unchanged.
+                                        int limit = columnInfo.type.ToLower() == "nchar" ? 4000 : 8000;
+
+                                        if (item.MaxLength > limit)
+                                        {
+                                            log.ErrorFormat("Could not alter column '{0}' ({1}) in SQL table {2}: width {3} exceeds {4}",
+                                                columnInfo.name, columnInfo.type, this.FullSqlTable, item.MaxLength, limit);
+                                        }
+                                        else
+                                        {
+                                            sql = string.Format("alter table {0} alter column {1} {2}({3})", this.FullSqlTable, columnInfo.name,
+                                                columnInfo.type.ToLower(), item.MaxLength);
+
+                                            log.WarnFormat("*** Alter Column".PairValues(string.Format("{0} (Width {1} => {2})",
+                                                item.Name, columnInfo.width, item.MaxLength), 40));
+                                        }
+                                    }
                                     else
                                     {
-                                        // Other width-bearing types, such as char, are logged and
-                                        // left unchanged.
+                                        // Any other width-bearing type is logged and left
+                                        // unchanged.
                                         log.ErrorFormat("Could not alter column '{0}' ({1}) in SQL table {2}",
                                             columnInfo.name, columnInfo.type, this.FullSqlTable);
                                     }
